When dialogue steps follow each other faster than a portrait swap takes, the scene can end up showing the wrong speaker. The swap of an earlier step still lands later, so a character from a previous line can replace the current one, a second character can be put into a slot that is already promised to the first, and a portrait that has lost the focus can come back as if it were speaking. However quickly steps arrive, the portraits should settle on what the latest step asks for, and no swap should fire once the scene is disposed.

The portrait swap in ShowStep is deferred. When the chosen portrait's CurrentChar differs from the step's character, a DOTween sequence slides the portrait out, waits NarrativePortrait.c_animTime, and only then calls SetCharacter and ChangePosition(true). ShowStep returns long before that, as its own comment says. Nothing keeps hold of the sequence, so the next step has no idea that a swap is under way and no means of stopping or adjusting it.

That gap matters because the next step reads the portraits to choose its slot and to decide whether a swap is needed. The slot search asks isInHistory and CurrentChar, and both branches compare CurrentChar with def.CharID. During the interval CurrentChar still names the outgoing character, so the decisions rest on a state that is about to be overwritten. NarrativesManager calls ShowStep once per step, and a player tapping through the text can probably trigger two of those calls within a single animation time.

The simplest example is the opening of a scene with both slots empty. Step one is character A. The free search finds slot 0, and a sequence starts that will put A there. Step two, character B, arrives before the interval is over. Slot 0 still reports ECharactersList.eNone, so the free search returns 0 again. B gets a second sequence on the same portrait: A appears, then B replaces it almost at once, and slot 1 stays empty. With the swap remembered, slot 0 counts as taken, B gets slot 1, and both characters are on screen as they would be at a slow pace.

The second example is worse, because the final picture is wrong. Say A sits in slot 0, B in slot 1, and C is being swapped over B. Before the interval ends, B speaks again. B should be in the history of slot 1, and CurrentChar there is still B, so the present code just calls SetCharacter for B. Then the old sequence reaches its last callback and puts C in. The labels belong to B while the portrait shows C, and it stays so until another step touches that slot. With the new logic the pending swap to C is killed and a swap to B runs instead, so the slot ends on B.

Focus has the same weakness. If C is on its way into slot 1 and A in slot 0 speaks next, lastPortrait.ChangeFocus(false) runs at once on slot 1, but the late ChangePosition(true) then brings C in. ChangePosition(true) probably restores the speaking look by itself, since the present swap into a previously unfocused slot calls nothing else to bring the focus back. So C would come in looking like the speaker next to A, who really is speaking.

I want one record per portrait for a swap in progress: the character definition it will show, whether the portrait should hold the focus when it lands, and the running sequence. A dictionary keyed by the portrait fits, because the lambdas in GetNextIndex already receive portraits rather than indexes. The record goes in when the sequence starts and comes out in its last callback, before SetCharacter runs, so from that point on CurrentChar is trusted again.

An obvious alternative is to finish a running swap immediately whenever a new step arrives, by forcing the sequence to its end. That would keep the slot search untouched, but it would start the slide in while the slide out is probably still moving the same portrait, and it would flash a character who may be replaced in the same call. Another is to refuse new steps until the swap is done. That changes the pace of the dialogue and what a click does, and the tests drive the scene through OnButtonClick, so I leave clicks alone.

The two branches of ShowStep contain the same sequence, copied. Handling a pending swap in both would double the delicate part, so I move the choice into one helper. Within that choice, the only difference between the branches is that a character already standing in the other slot also needs ChangeFocus(true), while one who keeps talking in the same slot gets only SetCharacter. A boolean argument carries that difference, and for steps that come at a normal pace the calls on the portrait stay the same and in the same order.

The helper has three cases. If the portrait is already swapping towards the wanted character, the running swap continues, takes the newest definition and is marked as focused. That also helps when one character has two quick lines with different emotions: today the second line starts another full sequence, whereas now the single swap lands with the later emotion. If the portrait is swapping towards someone else, that sequence is killed and a new one starts. If nothing is pending, CurrentChar decides as before.

The middle case deliberately ignores CurrentChar. In the example where B returns, the portrait still holds B but has already been told to slide out, so a plain SetCharacter would leave B off position once the old sequence is gone. Running a complete swap ends with ChangePosition(true) and brings the portrait back. It means ChangePosition(false) can be called on a portrait that is already sliding out, but the overlapping sequences of today do that as well, so I accept it.

For the focus, I keep the immediate ChangeFocus(false) on the previous portrait, so IsActive should read as it does now for the later fallback, and I also clear the flag on its pending swap. When that swap lands, it calls ChangePosition(true) and then ChangeFocus(false). This is the same order that results today when the next step arrives just after a swap has landed, so the portrait should cope with it. How ChangePosition treats the active state at the end of its slide still has to be checked in NarrativePortrait.

GetNextIndex needs two adjustments. It first looks for a portrait that is swapping towards the requested character, because that character may not be in any history yet. Only then does it ask isInHistory. The free search additionally skips portraits with a pending swap. The active search and the _lastIndex fallback stay as they are, and the comment about the lookup order has to mention the new first step.

A sequence that outlives the scene is the same fault at the other end: its callback would address portraits that are probably destroyed by then. OnDispose therefore kills whatever is pending and clears the dictionary before it clears the current narrative. SkipAutopsySceneController overrides ShowStep and calls the base method, so it gets the new behaviour without any change, and the signature stays put.

A test should call ShowStep twice without letting time pass, first with A and then with B, wait longer than the animation time, and check that A is in the first portrait and B in the second, with only B active. A second one should build up A and B, start C, return to B at once, and check that the slot ends on B. A third should send C and then A, and check that C arrives without the focus. Steps separated by a full swap should give the same portraits as they do now.

@@ -55,6 +55,22 @@
         /// </summary>
         private const int c_lenght = 2;
 
+        /// <summary>
+        /// A character swap that has started but has not yet put its character into the portrait.
+        /// </summary>
+        private class PortraitSwap
+        {
+            public CharacterDef Def;
+            public bool HasFocus;
+            public Sequence Timeline;
+        }
+
+        /// <summary>
+        /// Swaps still running, by portrait. Until a swap lands, the portrait's CurrentChar names
+        /// the outgoing character, so the slot logic has to look here first.
+        /// </summary>
+        private Dictionary<NarrativePortrait, PortraitSwap> _pendingSwaps = new Dictionary<NarrativePortrait, PortraitSwap>();
+
         protected NarrativeSceneModel _narrativeModel;
 
         [Header("End Animation")] [SerializeField] private Animator _animator;
@@ -123,6 +139,13 @@
 
         public override IEnumerator OnDispose()
         {
+            // A swap must not land on portraits of a scene that is going away.
+            foreach (var entry in _pendingSwaps)
+            {
+                entry.Value.Timeline.Kill();
+            }
+            _pendingSwaps.Clear();
+
             Singleton<NarrativesManager>.Instance.ClearCurrentNarrative();
             yield return null;
         }
@@ -153,29 +176,8 @@
 
             if (nextIndex == _lastIndex) //Same character talking in row
             {
-                // A different character is taking over the same slot. It slides out, waits one
-                // animation time, then swaps the sprite and slides in. The sequence runs on
-                // DOTween, so ShowStep returns before the swap happens.
-                if (nextPortrait.CurrentChar != def.CharID)
-                {
-                    Sequence seq = DOTween.Sequence();
-                    seq.AppendCallback(() =>
-                    {
-                        nextPortrait.ChangePosition(false);
-                    });
-                    seq.AppendInterval(NarrativePortrait.c_animTime);
-                    seq.AppendCallback(() =>
-                    {
-                        //Update image
-                        nextPortrait.SetCharacter(def);
-                        //Anims
-                        nextPortrait.ChangePosition(true);
-                    });
-                }
-                else
-                {
-                    nextPortrait.SetCharacter(def);
-                }
+                // The slot already has the focus, even if a different character takes it over.
+                ShowCharacter(nextPortrait, def, false);
             }
             else
             {
@@ -191,32 +193,16 @@
                     _nameLabel.transform.parent.localRotation *= rot;
                 }
 
-                // The previous speaker's slot is greyed, shrunk and marked inactive.
+                // The previous speaker's slot is greyed, shrunk and marked inactive. If a swap is
+                // still running there, it has to land without the focus too.
                 lastPortrait.ChangeFocus(false);
-                if (nextPortrait.CurrentChar != def.CharID)
-                {
-                    Sequence seq = DOTween.Sequence();
-                    seq.AppendCallback(() =>
-                    {
-                        nextPortrait.ChangePosition(false);
-                    });
-                    seq.AppendInterval(NarrativePortrait.c_animTime);
-                    seq.AppendCallback(() =>
-                    {
-                        //Update image
-                        nextPortrait.SetCharacter(def);
-                        //Anims
-                        nextPortrait.ChangePosition(true);
-                    });
-                }
-                else
-                {
-                    //Update image
-                    nextPortrait.SetCharacter(def);
-
-                    //Anims
-                    nextPortrait.ChangeFocus(true);
-                }
+                PortraitSwap lastSwap;
+                if (_pendingSwaps.TryGetValue(lastPortrait, out lastSwap))
+                {
+                    lastSwap.HasFocus = false;
+                }
+
+                ShowCharacter(nextPortrait, def, true);
             }
 
             if (_nameLabel != null)
@@ -292,6 +278,66 @@
             _lastIndex = nextIndex;
         }
 
+        /// <summary>
+        /// Makes the portrait end up showing the given character, whatever swap is still running
+        /// on it. gainFocus is set when the portrait was not the one speaking before.
+        /// </summary>
+        void ShowCharacter(NarrativePortrait portrait, CharacterDef def, bool gainFocus)
+        {
+            PortraitSwap swap;
+            bool isSwapping = _pendingSwaps.TryGetValue(portrait, out swap);
+
+            if (isSwapping && swap.Def.CharID == def.CharID)
+            {
+                // Already on its way in: let it land with the newest emotion.
+                swap.Def = def;
+                swap.HasFocus = true;
+                return;
+            }
+
+            if (isSwapping)
+            {
+                // The portrait may already be sliding out, so it needs a complete swap even if it
+                // still holds the wanted character.
+                swap.Timeline.Kill();
+            }
+            else if (portrait.CurrentChar == def.CharID)
+            {
+                portrait.SetCharacter(def);
+                if (gainFocus)
+                    portrait.ChangeFocus(true);
+                return;
+            }
+
+            StartSwap(portrait, def);
+        }
+
+        /// <summary>
+        /// Slides the portrait out, waits one animation time, then swaps the sprite and slides in.
+        /// The sequence runs on DOTween, so this returns before the swap happens.
+        /// </summary>
+        void StartSwap(NarrativePortrait portrait, CharacterDef def)
+        {
+            var swap = new PortraitSwap { Def = def, HasFocus = true, Timeline = DOTween.Sequence() };
+            _pendingSwaps[portrait] = swap;
+
+            swap.Timeline.AppendCallback(() =>
+            {
+                portrait.ChangePosition(false);
+            });
+            swap.Timeline.AppendInterval(NarrativePortrait.c_animTime);
+            swap.Timeline.AppendCallback(() =>
+            {
+                _pendingSwaps.Remove(portrait);
+                //Update image
+                portrait.SetCharacter(swap.Def);
+                //Anims
+                portrait.ChangePosition(true);
+                if (!swap.HasFocus)
+                    portrait.ChangeFocus(false);
+            });
+        }
+
         void EnableButtonHighlight()
         {
             if (_buttonHighlight != null)
@@ -326,18 +372,26 @@
 
         void GetNextIndex(out int nextIndex, out int otherIndex, CharacterDef def)
         {
-            //Find Character Already in Scene
-            nextIndex = Array.FindIndex(_charPortraits, c => c.isInHistory(def.CharID));
-
-            // Lookup order: a portrait that has already shown this character, then a free one,
-            // then whichever is active. If all three fail (a swap is still sliding in), the last
+            //Find Character Already in Scene, or on its way in
+            PortraitSwap swap;
+            nextIndex = Array.FindIndex(_charPortraits,
+                c => _pendingSwaps.TryGetValue(c, out swap) && swap.Def.CharID == def.CharID);
+            if (nextIndex == -1)
+            {
+                nextIndex = Array.FindIndex(_charPortraits, c => c.isInHistory(def.CharID));
+            }
+
+            // Lookup order: a portrait this character is being swapped into, then one that has
+            // already shown this character, then a free one with no swap running, then whichever
+            // is active. If all of these fail (a swap is still sliding in), the last
             // speaker's slot is used.
             if (nextIndex == -1)
             {
                 // Example with two empty slots: character A takes slot 0, then B takes slot 1. A
                 // third character C finds no history and no free slot. It takes the active slot,
                 // which is B's, because showing B unfocused slot 0.
-                nextIndex = Array.FindIndex(_charPortraits, c => c.CurrentChar == ECharactersList.eNone);
+                nextIndex = Array.FindIndex(_charPortraits,
+                    c => c.CurrentChar == ECharactersList.eNone && !_pendingSwaps.ContainsKey(c));
                 if (nextIndex == -1)
                 {
                     nextIndex = Array.FindIndex(_charPortraits, c => c.IsActive);
